The shared TABLEXPRO characteristic list lets a derived material only append entries. A variant that needs a different value for one shared characteristic, such as mount or frequency, can only add a second entry under the same name. The list then carries two conflicting values, and a lookup by name probably still finds the shared one. Variants need a way to replace a shared entry in place, so each characteristic appears exactly once.

Today GetCharacteristics builds a fresh list of thirteen Characteristic objects and returns it. Every subclass overrides the method, calls the base first and adds its aperture width and height to the result. That works while a subclass only adds characteristics the base does not define. The base offers no way to change one it does define. A variant that differs in, say, mount has two options. It can search the returned list by Name and overwrite the match with its own loop, or it can call Add. Add leaves the base entry in place and puts a second entry with the same Name at the end.

Take a hypothetical variant that appends a Mount entry with a different value. The list grows to fourteen. Base Mount "BM" stays at index 5 and the variant's entry sits at index 13. A consumer that takes the first match by Name, which is probably how lookups such as the head type test work, still reads "BM". The header comment promises that appending in an override leaves later calls unaffected, but it says nothing about appended names that the base already defines.

The fix belongs in the base class, because the base owns the shared names. I want a protected static helper that takes the list, a name, a description, a value and a value description. It builds a new Characteristic and replaces the first entry with that Name at its existing index. If there is no such entry, it appends. With the helper, the same variant gets thirteen entries, with its own Mount value at index 5 and nothing left behind. Using it for the aperture width, which is not a shared name, appends at index 13, exactly as Add does now.

I also considered a template method with an abstract hook for the aperture entries, which the comments about overrides almost suggest. That would change what every existing subclass must implement, and each of them already overrides GetCharacteristics and calls base. Exposing the list differently would also break them. A helper keeps GetCharacteristics, its thirteen entries, their order and their values exactly as they are, and no caller changes behaviour until it chooses to call the helper. The helper builds a new object instead of mutating the found one, so it holds to the promise that each call hands out new objects.

On edge cases: FindIndex returns the first match, so only the first of any duplicates is replaced. With a list straight from the base there are no duplicates. A null name is compared with ==, which handles null without throwing, and simply appends. Replacing keeps the shared count at thirteen, so the comment about subclasses reaching fifteen stays true. The header comment and the method summary need a sentence saying that shared values are changed through the helper, not by appending.

A test should use a small derived class that replaces Mount. It should check that the count stays at thirteen, that index 5 carries the new value, and that head type and platform are untouched. It should also check that a second base call still returns "BM", and that a new name lands at the end of the list.

@@ -1,8 +1,10 @@
 /*
  * Supplies the thirteen characteristics shared by the TABLEXPRO complete-build materials. Derived
  * classes call base.GetCharacteristics and append their aperture width and height after these
- * entries. Each call returns a new list of new objects, so appending in an override leaves later
- * calls unaffected.
+ * entries. A derived class that needs a different value for one of these shared characteristics
+ * replaces it through SetCharacteristic instead of appending a second entry with the same name.
+ * Each call returns a new list of new objects, so changing it in an override leaves later calls
+ * unaffected.
  */
 using System.Collections.Generic;
 using DataHubCommon.Model;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Overrides call this first; skipping it would drop every shared entry, including head
-        /// type and platform.
+        /// type and platform. To change a shared value afterwards, use SetCharacteristic so the
+        /// entry keeps its place and its name appears only once.
         /// </summary>
         public virtual List<Characteristic> GetCharacteristics()
         {
@@ -43,5 +46,24 @@
             // Thirteen entries; each subclass brings the total to fifteen.
             return characteristics;
         }
+
+        /// <summary>
+        /// Sets the characteristic with the given name on a list built by GetCharacteristics. The
+        /// first entry with that name is replaced in place; if there is none, the new entry is
+        /// appended. A material therefore never carries two entries for the same characteristic.
+        /// </summary>
+        protected static void SetCharacteristic(List<Characteristic> characteristics, string name, string description, string value, string valueDescription)
+        {
+            var characteristic = new Characteristic() { Name = name, Description = description, Value = value, ValueDescription = valueDescription };
+            var index = characteristics.FindIndex(c => c.Name == name);
+            if (index >= 0)
+            {
+                characteristics[index] = characteristic;
+            }
+            else
+            {
+                characteristics.Add(characteristic);
+            }
+        }
     }
 }
